The trace channel row profile comparer spells out its rule that a null and an empty bit selection are the same in both `Equals` and `GetHashCode`, each in its own form. `GetHashCode` also lists all the profile fields twice, once for each case. A field added to one list and forgotten in the other, or a rule changed in only one method, would let equal profiles hash differently. State the emptiness rule and the hashed fields once each, and make `Equals` easier to read. Equality results and hash values must stay exactly as they are.

The comparer has to keep one promise: when `Equals` says two profiles match, `GetHashCode` must give both the same number. The delicate part is `SelectedBitIndexes`, because null and an empty selection count as the same. Today the promise holds, but only because the same knowledge has been written several times and every copy happens to agree.

In `Equals` the emptiness test appears once for `x` and once for `y`, as "is null or has no elements". In `GetHashCode` it appears in the negated form, "is not null and has elements". These are opposites, so the two methods agree, but a reader has to work through the negation to see it. I want one private method, `HasSelectedBitIndexes`, to answer the question for a profile, so that both public methods rest on the same definition.

The bigger duplication is in `GetHashCode`. It branches on the bit selection and then builds a complete array in each branch. Both arrays start with `ChannelId`, `ColorObject`, `Comment`, `IsChecked`, `AddressString` and `DataModel`, and they differ only in the extra `selectedBitIndexesHash` at the end of the first. Anyone who adds a field must remember both arrays. If a field that `Equals` ignores went into only one of them, profiles with a bit selection and profiles without one would follow different hashing rules.

I will put the six common values into a `List<object>`, append the bit hash only when there is a selection, and pass `values.ToArray()` to `HashCode.Combine`. The order and number of values then stay as they are: six without a selection, seven with one, and the bit hash last. `HashCode.Combine` still receives an `object[]`, so the call is the same as today and the result does not move. The inner call that folds the indexes, with `Cast<object>().ToArray()`, keeps its form as well.

A shorter alternative would be to always hash seven values and use zero or null for the missing bit term. That would satisfy the contract, but it would probably change the hash of every profile without a selection, and a refactoring should not do that. The cost of my choice is one small list allocation per call next to the array. I accept that, since the method already allocates arrays and boxes values.

In `Equals`, the bit condition is an "or" of two cases: both selections are empty, or both are non-null and `SequenceEqual` holds. I can say the same thing as two requirements: both profiles agree on whether they have a selection, and if they have one, the sequences match. The null checks before `SequenceEqual` then become unnecessary, because that call is reached only when both sides have at least one index. With the condition in that shape, the `if` that returns true and the trailing `return false` collapse into a single returned expression. The two separate null guards for `x` and `y` can also become one, since both return false and the reference check above them already handles the case where both are null.

Take two profiles that agree on all other fields, one with `SelectedBitIndexes` null and the other with an empty list. Under the present lines the first case of the "or" is true, so they are equal, and both hash from six values. Under the new lines `HasSelectedBitIndexes` is false for both, so the two answers agree and `SequenceEqual` is skipped. They are still equal, and both still hash from the same six values.

Now take null against a list holding only 3. Today the first case fails because the second profile has an element, and the other case fails because the first selection is null, so the result is false. With the new lines the answers are false and true, the comparison stops there, and null never reaches `SequenceEqual`. For [1, 2] against [2, 1], both profiles have a selection, and `SequenceEqual` returns false before and after, so order still matters. The comment on that line has to change, because it explains the null case through a "first branch" that no longer exists.

The manager of simple trace configuration profiles uses this comparer to match its rows, ordered by channel id, against the active channel list through `SequenceEqual`. It therefore depends directly on what `Equals` returns. The class name, the interface and both public signatures stay as they are, so that use needs no change. The new method is private and static, as it needs nothing from the instance. I will also add to the comment at the top of the file that both methods share one check for an empty selection, since that is the point a later maintainer should preserve.

Tests should pin the behaviour rather than the structure. Null against empty must be equal in both argument orders, with equal hash codes. Null against [3] must be unequal in both orders without throwing, and [1, 2] against [2, 1] must be unequal. One null profile against a real one must give false on either side, and two nulls must give true. Two separate profiles with the same fields and the same bits should be equal and hash alike. I would not assert that unequal profiles have different hashes, because collisions are allowed.

@@ -2,7 +2,8 @@
  * Compares trace channel row profiles by value: channel id, color, comment, checked state, address
  * text, data model and selected bit indexes, where a null and an empty bit selection count as the
  * same. GetHashCode leaves the bit indexes out when there are none, so two profiles that differ
- * only by a null against an empty selection still hash alike.
+ * only by a null against an empty selection still hash alike. Both methods share one check for an
+ * empty selection.
  */
 namespace Zallevia.Commissioning.DataModel.Modules.TraceConfigurationProfiles.Profiles
 {
@@ -27,60 +28,27 @@
                 return true;
             }
 
-            if (x == null)
-            {
-                return false;
-            }
-
-            if (y == null)
+            if (x == null || y == null)
             {
                 return false;
             }
 
             // Bit indexes compare in order, so [1, 2] and [2, 1] differ, while null against an
-            // empty list matches through the first branch.
-            if (x.ChannelId == y.ChannelId &&
+            // empty list matches because neither side has a selection.
+            return x.ChannelId == y.ChannelId &&
                 Equals(x.ColorObject, y.ColorObject) &&
                 x.Comment == y.Comment &&
                 x.IsChecked == y.IsChecked &&
                 Equals(x.AddressString, y.AddressString) &&
                 Equals(x.DataModel, y.DataModel) &&
-                ((x.SelectedBitIndexes == null ||
-                  !x.SelectedBitIndexes.Any()) &&
-                 (y.SelectedBitIndexes == null ||
-                  !y.SelectedBitIndexes.Any()) ||
-                 (x.SelectedBitIndexes != null &&
-                  y.SelectedBitIndexes != null &&
-                  x.SelectedBitIndexes.SequenceEqual(y.SelectedBitIndexes))))
-            {
-                return true;
-            }
-
-            return false;
+                HasSelectedBitIndexes(x) == HasSelectedBitIndexes(y) &&
+                (!HasSelectedBitIndexes(x) || x.SelectedBitIndexes.SequenceEqual(y.SelectedBitIndexes));
         }
 
         /// <inheritdoc />
         public int GetHashCode(ITraceChannelRowProfile obj)
         {
-            if (obj.SelectedBitIndexes != null && obj.SelectedBitIndexes.Any())
-            {
-                // The indexes are boxed to objects for Combine and folded into one value that is
-                // joined with the other fields.
-                var selectedBitIndexesHash = HashCode.Combine(obj.SelectedBitIndexes.Cast<object>().ToArray());
-                return HashCode.Combine(new object[]
-                {
-                    obj.ChannelId,
-                    obj.ColorObject,
-                    obj.Comment,
-                    obj.IsChecked,
-                    obj.AddressString,
-                    obj.DataModel,
-                    selectedBitIndexesHash
-                });
-            }
-
-            // A null or empty selection hashes without a bit term, matching Equals.
-            return HashCode.Combine(new object[]
+            var values = new List<object>
             {
                 obj.ChannelId,
                 obj.ColorObject,
@@ -88,7 +56,25 @@
                 obj.IsChecked,
                 obj.AddressString,
                 obj.DataModel
-            });
+            };
+
+            // A null or empty selection hashes without a bit term, matching Equals.
+            if (HasSelectedBitIndexes(obj))
+            {
+                // The indexes are boxed to objects for Combine and folded into one value that is
+                // joined with the other fields.
+                values.Add(HashCode.Combine(obj.SelectedBitIndexes.Cast<object>().ToArray()));
+            }
+
+            return HashCode.Combine(values.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the profile has at least one selected bit index; null counts as none.
+        /// </summary>
+        private static bool HasSelectedBitIndexes(ITraceChannelRowProfile profile)
+        {
+            return profile.SelectedBitIndexes != null && profile.SelectedBitIndexes.Any();
         }
 
         #endregion
